Formatted date ranges show only month and day at both ends, even though the caller supplies the year. A range that runs past New Year, or one from an earlier year, therefore gives no hint of which year it belongs to, and a range of just over a year can look like a single day.

Callers should be able to ask for the year in a range: either always, or only when the two ends fall in different years. Dates with a year should follow the locale's short date style. Callers that ask for nothing must get exactly the text they get today.

`FormatPeriod` takes a day, a month, a year and a number of days, but the year only helps to work out where the range ends. Once `AddDays` has produced the last day, both ends go to `FormatShortDate` as a month and a day, and the year is dropped. That formatter could not show it anyway, because it builds its own date in the fixed year 2020. So the information is there at the start of the method and lost at the return.

For a short range in the current year this is what one wants, since the label stays compact. It stops working at the turn of the year. With US settings, a start of 29 December 2025 and a `dayCount` of 7 gives 12/29 - 1/4, which fits any year. A start of 1 January 2025 with a `dayCount` of 366 ends on 1 January 2026 and gives 1/1 - 1/1, the same text as a range of a single day.

I do not want to switch the year on for everyone. The calendar helper already calls this method with four arguments, using the work period as the length, and its labels probably sit in a narrow space. The new behaviour therefore has to be opt-in, through an optional last parameter whose default keeps the present text. Existing calls then compile as they are and take the same route through the month-and-day formatter.

A plain boolean would be the smallest option, but there are two sensible wishes here. A screen that pages through weeks wants the year only when a week straddles New Year, while a list of old periods wants it every time. A boolean serves one of them and leaves the other to compare years itself, which means repeating the end-date arithmetic outside. A small enum, `PeriodYear`, with `Never`, `WhenDifferent` and `Always` covers both and reads clearly at the call. The decision itself fits in a private `ShowsYear` that compares the two years only for `WhenDifferent` and answers false for anything it does not know.

When the year is shown, I put it on both ends. Writing it once, after the last date, would be shorter, but it only looks right where the year comes last. In a locale that writes the year first it would land in the middle of the range. Two complete dates are correct in any order, and in the `WhenDifferent` case both years are needed anyway.

For the dated form I add a `FormatShortDate` overload that takes year, month and day, in the same order as `FormatDate`. The existing one passes a Java pattern on to .NET, and I would rather not extend that to years, because the two platforms do not agree on what a single y means. With the year kept there is no need to touch the pattern at all, so the overload can let Java's short date instance format the converted date directly, just as `FormatDate` does with the medium one. Whether that prints two or four digits is then the locale's decision.

With the new parameter set to `WhenDifferent`, the December example becomes 12/29/25 - 1/4/26 and the 366-day example becomes 1/1/25 - 1/1/26. A start of 10 March 2025 with a `dayCount` of 7 still gives 3/10 - 3/16, because both ends are in 2025, and turns into 3/10/25 - 3/16/25 only under `Always`. Without the argument all three give what they give now.

The arithmetic stays inclusive, so a `dayCount` of 1 still shows the same day twice, with years if requested. I keep the start and the end in two separate variables instead of overwriting one, since the comparison needs both years. One thing to accept is that the dated form comes from Java's formatter and the undated form from .NET, so in a locale with its own digits the two could look different. Within one range both ends always take the same route, so a single label stays consistent.

A test should fix the locale first, since every expected text depends on it. It should pin the four-argument call against its present output, then `WhenDifferent` on a week inside one year and on a week across New Year, and `Always` on a range within one year. The boundary deserves its own pair: a range ending on 31 December has no years under `WhenDifferent`, and the same range one day longer has them on both ends.

@@ -1,6 +1,7 @@
 /*
  * Formats durations, times of day, dates and date ranges for display. .NET dates are converted to
  * Java Date so that Java's locale-aware formatters can render them.
+ * Date ranges leave the year out unless the caller asks for it with PeriodYear.
  */
 using LorneVex.Core.Mobile.Interfaces;
 using System;
@@ -10,6 +11,19 @@
 
 namespace WorkingTimer.AndroidCommon.Utils
 {
+    /// <summary>
+    /// Tells when a formatted date range shows the year.
+    /// </summary>
+    public enum PeriodYear
+    {
+        /// <summary>Both dates show month and day only.</summary>
+        Never,
+        /// <summary>Both dates show their year if the range ends in another year than it starts.</summary>
+        WhenDifferent,
+        /// <summary>Both dates always show their year.</summary>
+        Always
+    }
+
     public static class DateTimeUtils
     {
 		public const string EMPTY_TIME = "0:00";
@@ -49,6 +63,13 @@
             return DateFormat.GetDateInstance(DateFormat.Medium).Format(DateFromDateTime(dt));
         }
 
+        public static string FormatShortDate(int year, int month, int day)
+        {
+            // The year stays in, so Java can apply the locale's short pattern unchanged.
+            DateTimeOffset dt = new DateTimeOffset(year, month, day, 0, 0, 0, TimeSpan.Zero);
+            return DateFormat.GetDateInstance(DateFormat.Short).Format(DateFromDateTime(dt));
+        }
+
         public static string FormatShortDate(int month, int day) {
             // 2020 is a leap year, so day 29 of month 2 is accepted.
             DateTimeOffset dt = new DateTimeOffset(2020, month, day, 0, 0, 0, TimeSpan.Zero);
@@ -59,13 +80,21 @@
             return dt.ToString(format);
         }
         
-        public static string FormatPeriod(int day, int month, int year, int dayCount)
+        /// <summary>
+        /// Formats the range of dayCount days that starts on the given day. The dates show month
+        /// and day only, unless showYear asks for the year.
+        /// </summary>
+        public static string FormatPeriod(int day, int month, int year, int dayCount, PeriodYear showYear = PeriodYear.Never)
         {
-            var dt = new DateTime(year, month, day);
+            var start = new DateTime(year, month, day);
             // The range is inclusive. A dayCount of 1 shows the same day twice, and a dayCount of
             // 7 ends six days after the start.
-            dt = dt.AddDays(dayCount - 1);
-            return FormatShortDate(month, day) + " - " + FormatShortDate(dt.Month, dt.Day);
+            var end = start.AddDays(dayCount - 1);
+            if (ShowsYear(showYear, start.Year, end.Year)) {
+                // Both dates carry the year, because some locales write it first and others last.
+                return FormatShortDate(start.Year, start.Month, start.Day) + " - " + FormatShortDate(end.Year, end.Month, end.Day);
+            }
+            return FormatShortDate(start.Month, start.Day) + " - " + FormatShortDate(end.Month, end.Day);
         }
 
         private static Date DateFromDateTime(DateTimeOffset date) {
@@ -79,5 +108,16 @@
             cal.Set(CalendarField.Minute, date.Minute);
             return cal.Time;
         }
+
+        private static bool ShowsYear(PeriodYear showYear, int startYear, int endYear) {
+            switch (showYear) {
+                case PeriodYear.Always:
+                    return true;
+                case PeriodYear.WhenDifferent:
+                    return startYear != endYear;
+                default:
+                    return false;
+            }
+        }
     }
 }
